ReadFromDisk loads the certificate and the key with two copies of the same manual stream code, and neither copy checks how many bytes were read. Simplify the loading so each array always holds its whole file. Ordinary files must load as before, and oversized files should fail instead of loading truncated.

Both halves of the load do the same work by hand. Each opens a FileStream, casts stream.Length to int, allocates an array of that size, calls stream.Read once, closes the stream inside its own using block and assigns the array to DataCer or DataKey. The two copies differ only in the path and the target property. Each also stores the result of Read back into length and never looks at it again, so the byte count looks handled when it is not.

Stream.Read may return fewer bytes than requested. For a 1200-byte certificate file, a Read that returns 800 leaves DataCer with 1200 elements, of which the last 400 are zero, and the method carries on to the key. File.ReadAllBytes keeps reading until the file is complete or throws, so the same file gives all 1200 bytes. A private helper with a read loop would also remove the duplication, but it would only rebuild what System.IO already offers. One call per file leaves the path and the property as the only differences, which is all the two halves really have to say.

The cast is the other edge. In the default unchecked context, a file of 4294967306 bytes becomes a length of 10, and DataCer receives just the first ten bytes. ReadAllBytes throws an IOException for a file that large, so the load fails instead of accepting a fragment. The existing comment about the cast no longer applies, so I replace it with one that states the limit of the new call. An empty file still gives an empty array, and a missing file still throws at the same step inside the try.

The order stays as it is: DataCer is assigned before the key is opened, and CerFilePath and KeyFilePath are set only after both reads. The enclosing try probably turns any exception into a false result, which is worth confirming because oversized files now depend on it. A test should write known certificate and key bytes, load them and compare both arrays in full, then remove the key file and check that the load fails.

@@ -169,25 +169,11 @@
             try
             {
                 string cerFilePath = GetCerFilePath();
-                using (var stream = new FileStream(cerFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The cast to int limits each file to int.MaxValue bytes.
-                    int length = (int)stream.Length;
-                    byte[] data = new byte[length];
-                    length = stream.Read(data, 0, length);
-                    stream.Close();
-                    this.DataCer = data;
-                }
+                // ReadAllBytes throws for a file of more than int.MaxValue bytes.
+                this.DataCer = File.ReadAllBytes(cerFilePath);
 
                 string keyFilePath = GetKeyFilePath();
-                using (FileStream stream = new FileStream(keyFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    int length = (int)stream.Length;
-                    byte[] data = new byte[length];
-                    length = stream.Read(data, 0, length);
-                    stream.Close();
-                    this.DataKey = data;
-                }
+                this.DataKey = File.ReadAllBytes(keyFilePath);
                 this.CerFilePath = cerFilePath;
                 this.KeyFilePath = keyFilePath;
                 return true;
